The marker's timing is fixed and cannot be held. The tint always clears at frame 6 and the fade always spans the last 10 frames. A run shorter than 10 frames therefore starts already part-faded. An end time of 0 or less never finishes and leaves the marker registered forever.

Callers who want a marker to wait, for example while dialogue is held, can only stop it, which hides it. Stopping also loses its place.

Wanted: adjustable tint, fade-in and fade-out spans, with short runs fading cleanly. Also wanted are a way to pause, resume and lengthen a showing marker, and a guaranteed end. Default timings must look exactly as they do now. The HUD portrait keeps its own timing.

Today `Start(int, ...)` sets the frame and tint from `version`, registers once through `game.ActivatePlayObject` when not yet `active`, sets alpha to 1, shows the portrait and resets `time` and `endTime`. `FrameEvent` then increments `time`. It calls `gfx.SetNormalColor` when `time == 6`. Once `time >= endTime - 10` it sets alpha to `(endTime - time) / 10f`, and it ends only on `time == endTime`. The numbers 6 and 10 are literals, and the end test is an exact equality.

Short runs follow from that arithmetic. With `endTime` 5, the window test `time >= -5` is already true on frame 1. Alpha goes 0.4, 0.3, 0.2 and 0.1, then the marker hides at frame 5. It never shows at full strength after the first drawn frame, because Start's 1 is overwritten at once. This matters because one caller derives the end time from an audio clip's length with a floor of 1, so short clips land exactly here.

With `endTime` 0 it is worse. `time` starts at 0 and is incremented before the test, so `time == endTime` is never true. `FrameEvent` keeps returning true, and the alpha `(0 - 1) / 10` is negative and keeps falling, so the marker probably sits invisible. It also stays registered and `active` for good. A negative end time behaves the same way.

The other gap is holding. `Stop` sets `active` false, hides the sprite and moves to "idle", so the next `FrameEvent` returns false and the game probably drops the object. Nothing lets a caller keep the marker showing and frozen while something else finishes, and then carry on from the same frame. A naive pause that simply leaves status at something other than "run" would also be a trap. `FrameEvent` would return false and the game would likely unregister it, but `active` would still be true. A later `Start` would then skip `ActivatePlayObject` and the marker would never tick again.

So the pause I want is a real state, "paused", that keeps the object registered. In that state `FrameEvent` returns true and still calls `SetPos()` so a parented marker keeps following its parent. It does not touch `time`, the tint or the alpha. `Pause` only moves "run" to "paused", and `Resume` only moves "paused" back to "run". Both do nothing otherwise, so calling them on an idle or killed marker is harmless. `Stop` and `Kill` already set `active` false and change status, so they end a paused marker exactly as they end a running one. Calling `Start` on a paused marker is also fine: `active` is still true, so it does not register twice, and the status becomes "run" again.

For the timings I add three public fields: `tintTime` defaulting to 5, `fadeInTime` defaulting to 0, and `fadeOutTime` defaulting to 10. They are public like `keepOnKill` and `endTime`, so callers set them before `Start` the same way. The tint check becomes `time == tintTime + 1`, which is frame 6 with the default, as now. For a tint span of 0 or less that frame would come too late or never. `Start` therefore restores the normal colour straight away in that case, right after the version block. The per-frame check stays independent of `version`, just as the literal 6 is today.

The alpha rule moves into one helper, `GetAlpha`, used by `Start`, `FrameEvent` and `Extend`. It begins at 1. While `time < fadeInTime` it is `time / fadeInTime`. The fade-out length is `Mathf.Min(fadeOutTime, endTime)`, so a run shorter than the fade spreads the fade over its whole length instead of starting part-way down. When that length is positive and `time >= endTime - fadeOut`, alpha takes the lower of itself and `(endTime - time) / fadeOut`. The result is clamped to 0–1. A zero or negative fade length skips the fade-out entirely, which avoids dividing by zero for an end time of 0.

With the defaults and `endTime` 60 nothing changes. The fade-out length is 10, the window starts at frame 50 with alpha 1, and it steps by 0.1 down to 0 at frame 60. At time 0 in `Start` the window is not reached and alpha is 1, as before. For `endTime` 5 the new values are 1 at Start, then 0.8, 0.6, 0.4 and 0.2, and 0 as the marker hides at frame 5. For `endTime` 0 the fade is skipped, and the end test fires on frame 1.

That last case needs the end test to become `time >= endTime` rather than equality. For any end time of 1 or more the two agree, because `time` climbs by one from 0. Lowering `endTime` below the current `time`, which `Extend` with a negative count can do, now also ends the marker cleanly on its next frame. The fade-in is also why `Start` now sets alpha from `GetAlpha()` after `time` is reset. Setting it before the reset would read the old `time` left over from an earlier run. With a fade-in the first shown frame then has alpha 0, and with the default it is 1 as before.

`FrameEvent` now sets alpha every running frame rather than only inside the fade window. For the default run that only means a redundant 1 before frame 50. It is what lets `Extend` work. `Extend` adds frames to `endTime` on a running or paused marker and refreshes the alpha at once. A marker that has started fading and is then lengthened comes back to full strength and fades again before its new end. Without per-frame alpha it would stay stuck at the part-faded value until the new window. `Extend` ignores idle and killed markers, where the sprite may already be null. I also add `IsRunning` and `IsPaused` so callers can ask before pausing or extending rather than tracking it themselves.

The HUD portrait is handed `inEndTime` once in `Start`, and the HUD probably keeps its own countdown. Pausing or extending the marker therefore leaves the portrait on its original schedule. I keep it that way rather than guess at HUD calls the file does not use. The header comment and the comments on Start's registration guard and on `Stop` need updating. The old header promises "frame 6" and "the last 10 frames", and the old frame comment about `endTime` 60 moves to the helper.

Callers keep working unchanged. The constructors, `Start` overloads, `SetPos`, `SetDir`, `Stop` and `Kill` keep their signatures. Fixed end times of 60 and 80 look identical, and only runs under 10 frames or at 0 or below differ, which is the point.

A test should pin down several things. Alpha with defaults and `endTime` 60 at frames 49, 50, 55 and 60 should read 1, 1, 0.5 and 0. The 5-frame sequence above should hold. `Start(0)` should end after one frame with `FrameEvent` returning false. Pausing at frame 20 and calling `FrameEvent` ten times should leave `time` at 20 and return true each call. `Resume` followed by `Extend(20)` during the fade should give alpha 1 on the next frame and end at 80. `Stop` on a paused marker should return false on the next frame and let a later `Start` register again.

@@ -2,9 +2,12 @@
  * Shows a small marker sprite for a set number of frames, either at a position or parented to an
  * object, and can also put a portrait on the HUD for the same span. Every constructor builds the
  * sprite through Init. Start picks the frame and tint from `version`, registers with the game
- * once, and resets the timer. FrameEvent then counts frames: it clears the tint at frame 6, fades
- * over the last 10 frames and hides the sprite at `endTime`. Stop only hides the sprite. Kill
- * either resets it for reuse or destroys it, and Start rebuilds a destroyed sprite.
+ * once, and resets the timer. FrameEvent then counts frames: it clears the tint after `tintTime`
+ * frames, fades in over the first `fadeInTime` frames and out over the last `fadeOutTime` frames,
+ * and hides the sprite once `time` reaches `endTime`. Pause freezes the count with the sprite still
+ * shown and following its parent until Resume, and Extend moves `endTime` on a running or paused
+ * marker. Stop only hides the sprite. Kill either resets it for reuse or destroys it, and Start
+ * rebuilds a destroyed sprite.
  */
 using UnityEngine;
 
@@ -37,6 +40,23 @@
 	protected int portraitLocation;
 
 	public string version = "!";
+
+	/// <summary>
+	/// Frames the hit or pickup tint stays on before the normal colour comes back. 0 or less
+	/// restores the normal colour as soon as Start runs.
+	/// </summary>
+	public int tintTime = 5;
+
+	/// <summary>
+	/// Frames over which the marker fades in after Start. 0 shows it at full alpha at once.
+	/// </summary>
+	public int fadeInTime = 0;
+
+	/// <summary>
+	/// Frames over which the marker fades out before `endTime`. A run shorter than this fades over
+	/// its whole length instead of starting part-way faded.
+	/// </summary>
+	public int fadeOutTime = 10;
 
 	/// <summary>
 	/// Passes the field's current `version`, which is "!" here, so Init just assigns it back.
@@ -147,15 +167,19 @@
 			emoticon.SetSprite(gfx.GetEffectFrame(245));
 			gfx.SetPickupColor(emoticon.renderer);
 		}
+		// With no tint span the normal colour is restored straight away.
+		if (tintTime <= 0)
+		{
+			gfx.SetNormalColor(emoticon.renderer);
+		}
 		// Guards against registering with the game a second time when Start is called while the
-		// marker is still running.
+		// marker is still running or paused; a paused marker stays registered.
 		if (!active)
 		{
 			emoticon.SetActive(true);
 			active = true;
 			game.ActivatePlayObject(this);
 		}
-		emoticon.SetAlpha(1f);
 		if (portraitSprite != null)
 		{
 			game.hud.ShowPortrait(portraitLocation, portraitSprite, inEndTime, inSubtitle);
@@ -163,27 +187,33 @@
 		time = 0;
 		endTime = inEndTime;
 		status = "run";
+		// Set after `time` is reset so a fade-in starts from 0 and a leftover time is not used.
+		emoticon.SetAlpha(GetAlpha());
 		SetPos();
 	}
 
 	public override bool FrameEvent()
 	{
+		if (status == "paused")
+		{
+			// Frozen: the timer, tint and fade wait for Resume, but the marker stays registered and
+			// keeps following its parent.
+			SetPos();
+			return true;
+		}
 		if (status == "run")
 		{
 			time++;
-			// The hit or pickup tint lasts for frames 1 to 5 only.
-			if (time == 6)
+			// The hit or pickup tint lasts for frames 1 to `tintTime` only.
+			if (time == tintTime + 1)
 			{
 				gfx.SetNormalColor(emoticon.renderer);
 			}
 			SetPos();
-			// With `endTime` 60, alpha steps from (60-50)/10 = 1 at frame 50 to 0.1 at frame 59,
-			// then the sprite is hidden at 60.
-			if (time >= endTime - 10)
-			{
-				emoticon.SetAlpha((float)(endTime - time) / 10f);
-			}
-			if (time == endTime)
+			// Set every frame so that an Extend during the fade-out brings the marker back up.
+			emoticon.SetAlpha(GetAlpha());
+			// `>=` so that an `endTime` of 0 or less, or one lowered by Extend, still ends the run.
+			if (time >= endTime)
 			{
 				active = false;
 				emoticon.SetActive(false);
@@ -196,7 +226,78 @@
 	}
 
 	/// <summary>
-	/// Unlike Kill, this leaves `time` and the sprite object as they are.
+	/// Alpha for the current `time`: rises over `fadeInTime` frames after Start and falls over the
+	/// last `fadeOutTime` frames before `endTime`, taking the lower of the two where they overlap.
+	/// With the defaults and `endTime` 60, alpha steps from (60-50)/10 = 1 at frame 50 to 0.1 at
+	/// frame 59 and 0 at 60, where the sprite is hidden.
+	/// </summary>
+	protected float GetAlpha()
+	{
+		float alpha = 1f;
+		if (fadeInTime > 0 && time < fadeInTime)
+		{
+			alpha = (float)time / (float)fadeInTime;
+		}
+		int fadeOut = Mathf.Min(fadeOutTime, endTime);
+		if (fadeOut > 0 && time >= endTime - fadeOut)
+		{
+			alpha = Mathf.Min(alpha, (float)(endTime - time) / (float)fadeOut);
+		}
+		return Mathf.Clamp01(alpha);
+	}
+
+	/// <summary>
+	/// Freezes a running marker where it is: it stays visible and keeps following its parent, but
+	/// its timer, tint and fade wait until Resume. Does nothing unless the marker is running.
+	/// The HUD portrait keeps its own timing.
+	/// </summary>
+	public virtual void Pause()
+	{
+		if (status != "run")
+		{
+			return;
+		}
+		status = "paused";
+	}
+
+	/// <summary>
+	/// Continues a paused marker from the frame it was paused on. Does nothing unless paused.
+	/// </summary>
+	public virtual void Resume()
+	{
+		if (status != "paused")
+		{
+			return;
+		}
+		status = "run";
+	}
+
+	/// <summary>
+	/// Adds frames to a running or paused marker. If it was already fading out, it comes back up at
+	/// once and fades again before the new `endTime`. A negative count can end it on its next frame.
+	/// </summary>
+	public void Extend(int inFrames)
+	{
+		if (status != "run" && status != "paused")
+		{
+			return;
+		}
+		endTime += inFrames;
+		emoticon.SetAlpha(GetAlpha());
+	}
+
+	public bool IsRunning()
+	{
+		return status == "run";
+	}
+
+	public bool IsPaused()
+	{
+		return status == "paused";
+	}
+
+	/// <summary>
+	/// Unlike Kill, this leaves `time` and the sprite object as they are. Also ends a paused marker.
 	/// </summary>
 	public virtual void Stop()
 	{
